Reading an engine's state is not a passive operation today. Asking `EngineActive` or `EngineRunning` deletes any flag file the reader considers stale, so a monitoring screen or diagnostic tool with a short quiet limit can remove a flag that other readers still accept. We want a way for a reader to opt out, so that it only observes and never deletes a flag. Such a reader must still get the right answer when a stale flag lies beside a fresh one. Readers that do not opt out must keep today's results and clean-up.

Both `EngineActive` and `EngineRunning` are property getters, yet reading them can change the work folder. Each one looks for the flag files in a fixed order and passes the first file it finds to `TestUpdatedEngineFlag`. That method compares the last write time with `allowedQuietMinutes`, and when the file is older than the limit it goes on to delete it. A caller that only wants to display a state therefore takes part in maintaining the folder.

This matters because `allowedQuietMinutes` belongs to each instance, while the files are shared by everything that points at the same `WODir`. The limit is a reader's own opinion about how long a silence is acceptable. Once that opinion leads to a delete, it is imposed on every other reader of the folder, including those constructed with a longer limit.

Take a reader whose `allowedQuietMinutes` is 1 and a lone `.ACTIVE` file written three minutes ago. Under the present lines, `EngineActive` on that reader returns null and the file is deleted. A second reader with a limit of 5 would have got true a moment earlier, but now finds no flag and also gets null. With deletion switched off on the first reader, it still gets null, the file stays, and the second reader still gets true.

The obvious solution is a boolean property that `TestUpdatedEngineFlag` consults before it reaches the delete. I call it `RemoveStaleFlags`, and when it is false the method returns false for a stale file straight away. The age comparison does not change, so the option affects only what happens to a stale file and not which files count as stale.

That check alone is not enough, because the getters rely on the delete. At present, when the first file found is stale, the getter returns null at once without looking at the remaining flags. This is tolerable because the stale file is normally gone afterwards, so the next read reaches the next flag. If nothing is deleted, the same stale file would be found first on every read and would hide a fresh flag behind it indefinitely.

A second example shows this. With a limit of 5, suppose `.INACTIVE` is twenty minutes old and `.ACTIVE` is one minute old. Today the first read of `EngineActive` returns null and deletes `.INACTIVE`, and the second read returns true. With only the early return in `TestUpdatedEngineFlag`, every read would return null. A reader that does not delete therefore has to pass over the stale file and continue, which gives true on the first read and leaves both files in place.

I could write that rule into each of the six `File.Exists` blocks, but each block would then need the same extra condition, and the two getters already differ only in their order and in the value each flag stands for. I prefer to move the search into one private method, `FindDecidingFlag`, which takes the paths in order of precedence and returns the path that settles the state, or null when none does. The rule about stale files then exists once and cannot drift apart between the getters.

Each getter keeps its own meaning on top of that search. `EngineActive` passes the inactive, stopped and live paths in that order and returns true only if the deciding path is `EngineLiveFlag`. `EngineRunning` passes the stopped path first, then inactive, then live, and returns true unless the deciding path is `EngineStoppedFlag`. These are the same orders and the same outcomes as in the present blocks, and the early false for a missing `WODir` stays in front of both.

Another possibility is to continue past a stale file in every case, with or without deletion. That would arguably be a better answer for existing callers too, but it changes a result they get today: the read that now returns null would return true, and one read could delete several files. Some callers probably treat null as a distinct state, so I keep the immediate null whenever `RemoveStaleFlags` is true and limit the new behaviour to readers that ask for it.

The default has to be true for the same reason. I set it in the constructor next to `allowedQuietMinutes` and expose it as a settable property, in the way the other settings of this class are exposed. I do not add a constructor parameter, because a property leaves the signature alone and code that is already compiled against the class keeps working. A monitoring caller sets it to false once, after constructing the object.

The option also helps a reader that has no right to delete in the folder. The comment on `TestUpdatedEngineFlag` says that it returns false whether or not the delete succeeded, so for such a reader a stale `.INACTIVE` in front of a fresh `.ACTIVE` gives null on every read today. With the option off, that reader makes no attempt to delete and sees the fresh flag. A reader that leaves the option on keeps the present behaviour even when its delete fails.

Some edge cases need no special handling. If every existing flag is stale, the search runs to the end and returns null, so the state is still unknown, as it should be. If no flag exists, the result is null in both modes. A file whose age is exactly `allowedQuietMinutes` remains fresh, because the comparison uses less than or equal. If a file disappears between the existence test and the age test, its reported write time lies far in the past, so it counts as stale.

Several comments would become false if I left them alone. The header says that readers delete a file that is not refreshed, the summary of `EngineActive` says that a stale first flag is deleted, and the summary of `EngineRunning` says that STOPPED wins simply because it is checked first. The summary of `TestUpdatedEngineFlag` also describes the delete as unconditional. Each of these has to mention the new setting or the stale case.

Tests should use a temporary folder and set last write times explicitly. With the default, a stale `.INACTIVE` beside a fresh `.ACTIVE` must give null and lose the stale file, and then give true on the second read. With the option off, the same folder must give true at once and still contain both files. A stale `.STOPPED` beside a fresh `.INACTIVE` should pin down `EngineRunning` in the same way, and a lone stale flag must give null and survive when deletion is off.

@@ -4,7 +4,8 @@
  * file for the current state and deletes the others. EngineActive, EngineRunning and
  * TestStaleActiveFlag read the files back and treat a file whose last write is older than
  * allowedQuietMinutes as stale. The writer must refresh its flag more often than that limit, or
- * readers report the state as unknown and delete the file.
+ * readers report the state as unknown and delete the file. A reader with RemoveStaleFlags set to
+ * false deletes nothing and passes over stale files instead.
  */
 using System;
 using System.Data.OleDb;
@@ -30,6 +31,7 @@
 		{
 			this.WODir = WODir;
 			this.allowedQuietMinutes = allowedQuietMinutes;
+			this.RemoveStaleFlags = true;
 		}
 
 		public string WODir { get; set; }
@@ -40,6 +42,13 @@
 		public int? Pool_Id { get; set; }
 
 		public int allowedQuietMinutes { get; set; }
+
+		/// <summary>
+		/// True, the default, lets EngineActive and EngineRunning delete a stale flag. Set it to
+		/// false for a reader that must only observe: the files are then left alone, and a stale
+		/// flag is passed over so that it cannot hide a fresh one.
+		/// </summary>
+		public bool RemoveStaleFlags { get; set; }
 
 		/// <summary>
 		/// For example, WODir "flags" with Pool_Id 3 gives flags\3\.ACTIVE; the separator is a
@@ -78,6 +87,7 @@
 		/// Checks INACTIVE, then STOPPED, then ACTIVE, so when several files exist the first one
 		/// found decides. Returns false when WODir is missing, null when no flag exists or the
 		/// first one found is stale (which also deletes it), and true only for a fresh ACTIVE flag.
+		/// With RemoveStaleFlags off, the first fresh flag decides and nothing is deleted.
 		/// Only WODir is checked for existence, not the pool subfolder.
 		/// </summary>
 		public bool? EngineActive
@@ -87,35 +97,16 @@
 				if (!Directory.Exists(WODir))
 					return false;
 
-				var f = EngineInactiveFlag;
-				if (File.Exists(f))
-				{
-					if (!TestUpdatedEngineFlag(f))
-						return null;
-					return false;
-				}
-
-				f = EngineStoppedFlag;
-				if (File.Exists(f))
-				{
-					if (!TestUpdatedEngineFlag(f))
-						return null;
-					return false;
-				}
-
-				f = EngineLiveFlag;
-				if (File.Exists(f))
-				{
-					if (!TestUpdatedEngineFlag(f))
-						return null;
-					return true;
-				}
-				return null;
+				var f = FindDecidingFlag(EngineInactiveFlag, EngineStoppedFlag, EngineLiveFlag);
+				if (f == null)
+					return null;
+				return f == EngineLiveFlag;
 			}
 		}
 		/// <summary>
 		/// Unlike EngineActive, this counts a fresh INACTIVE flag as running, and only a fresh
-		/// STOPPED flag gives false; STOPPED is checked first, so it wins over the other two.
+		/// STOPPED flag gives false; STOPPED is checked first, so it wins over the other two,
+		/// except that a stale one is passed over when RemoveStaleFlags is off.
 		/// </summary>
 		public bool? EngineRunning
 		{
@@ -124,43 +115,46 @@
 				if (!Directory.Exists(WODir))
 					return false;
 
-				var f = EngineStoppedFlag;
-				if (File.Exists(f))
-				{
-					if (!TestUpdatedEngineFlag(f))
-						return null;
-					return false;
-				}
-
-				f = EngineInactiveFlag;
-				if (File.Exists(f))
-				{
-					if (!TestUpdatedEngineFlag(f))
-						return null;
-					return true;
-				}
-
-				f = EngineLiveFlag;
-				if (File.Exists(f))
-				{
-					if (!TestUpdatedEngineFlag(f))
-						return null;
-					return true;
-				}
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Returns true when the file was written within allowedQuietMinutes. Otherwise it deletes
-		/// the file, logs at info level for a STOPPED flag and at warning level for the others, and
-		/// returns false whether or not the delete succeeded.
+				var f = FindDecidingFlag(EngineStoppedFlag, EngineInactiveFlag, EngineLiveFlag);
+				if (f == null)
+					return null;
+				return f != EngineStoppedFlag;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the flag that settles the engine state, or null when the state is
+		/// unknown. The paths are tried in the order given, which is their order of precedence.
+		/// </summary>
+		private string FindDecidingFlag(params string[] paths)
+		{
+			foreach (var path in paths)
+			{
+				if (!File.Exists(path))
+					continue;
+				if (TestUpdatedEngineFlag(path))
+					return path;
+				// A removed flag is out of the way for the next read, so this read reports unknown.
+				// A flag that is kept would hide the others on every read, so go on to the next.
+				if (RemoveStaleFlags)
+					return null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when the file was written within allowedQuietMinutes. Otherwise it returns
+		/// false, and if RemoveStaleFlags is on it first deletes the file and logs at info level
+		/// for a STOPPED flag and at warning level for the others. The result is false whether or
+		/// not the delete succeeded.
 		/// </summary>
 		bool TestUpdatedEngineFlag(string path)
 		{
 			var dt = File.GetLastWriteTimeUtc(path);
 			if ((DateTime.UtcNow-dt).TotalMinutes <= allowedQuietMinutes)
 				return true;
+			if (!RemoveStaleFlags)
+				return false;
 			// Remove it
 			try
 			{
